When a new island arrives, several wheel slots can change value at once, but the wheel data only remembers the last one. The other old items are lost, so those changes can never be shown.

Keep every changed slot until it has been shown. Callers should be able to ask how many are waiting, get the old item of any of them, and move on one at a time, latest first. A slot that changes again waits once, with its newest old item. Slots a shorter wheel no longer has stop waiting. The existing single-slot fields keep their results, and resetting forgets everything.

The comparison in Parse runs once per slot, and each time a value differs on a new island it writes the slot number to changedItemIndex and the old item to changedItem. Those are two plain fields, so a second difference in the same pass overwrites the first. The comment above the condition admits as much: only the last changed slot is kept.

The loss is permanent because of what follows the loop. The items array is replaced by newItems, and the old WheelItem objects are then held by nothing in this class except changedItem. Anyone who wants to know afterwards what an earlier changed slot used to hold has nowhere to look. The information exists only while the loop is running, so it has to be captured there.

Take stored values of 100, 200, 300 and 400, followed by a new island with 100, 250, 300 and 900. Under the present lines slot 1 is recorded with its old 200, then slot 3 overwrites it, and Parse ends with changedItemIndex at 3 and changedItem holding 400. The step from 200 to 250 in slot 1 happens without any trace.

With the new lines the same input still ends with changedItemIndex at 3 and changedItem holding 400, but changedItemCount is 2 and GetPreviousItem(1) returns the item with 200. Calling NextChangedItem then returns true and makes slot 1 the current one. A second call returns false and leaves the index at -1 and the item at null, exactly the state ResetChangedItem produces.

I keep changedItemIndex and changedItem as the current slot instead of replacing them with a collection. According to the header, Wheel.ChangeWheel turns the wheel to that slot, so it probably reads these public fields directly, and turning them into something else would break it. Leaving them as the current position in a waiting list means a caller that knows nothing about the list gets what it gets today.

Another option is to make changedItem the first difference instead of the last, so that stepping would run upwards through the wheel. That reads more naturally, but it changes which slot an existing caller turns to when two or more differ. Walking from the latest record backwards avoids that, and the order of display is a small price for keeping the present result intact.

Comparing the two arrays later, on demand, would mean holding on to the whole previous array as well as items. That array would be replaced by the next Parse, including an ordinary one that is not for a new island, so waiting changes could disappear before they are shown. Recording each difference as it is found ties its lifetime to being shown or reset, which is already how changedItem behaves.

The list therefore survives from one Parse to the next, and that raises the case of a slot that changes twice before it is shown. RecordChangedItem removes any entry for the slot before it appends the new one, so the slot waits only once and moves to the end. The old item it keeps is the newest one, because that is what changedItem receives today, and the two should never disagree.

Continuing the example, suppose nothing has been shown yet and another new island brings 100, 260, 300 and 900. The present lines leave changedItemIndex at 1 with an old value of 250, and slot 3 is forgotten. The new lines give the same current slot and the same 250, while slot 3 still waits with its 400 and becomes current on the next step.

The wheel can also shrink. The condition checks i against items.Length because the two lists may differ in size, so a waiting slot can point past the end of a later, shorter list. Once items is replaced, Parse drops every waiting entry whose index is not below length. That applies to ordinary parses too, since they replace the array just the same.

I leave changedItemIndex and changedItem alone when the current slot itself falls off the end, because today a shorter list does not touch them either. For that reason NextChangedItem removes by the index in changedItemIndex instead of blindly taking away the last entry. If the current slot has already been dropped, nothing is removed and the next waiting slot is not skipped by mistake.

ResetChangedItem has to empty the list as well. If it only cleared the two fields, a caller that resets after one turn would leave entries behind, and they would resurface with the next new island. Clearing everything means existing code that resets sees no accumulation. A caller that wants the remaining slots uses NextChangedItem in place of the reset, and since that ends in ResetChangedItem when nothing is left, it needs no separate cleanup.

The list is private and created with the object, so construction stays parameterless. Global builds its wheelData with a plain new WheelData() and does so again when it replaces it, and each fresh object starts with nothing waiting. The entry type is a small private nested class, because callers only need the slot number and the old item, which the existing fields and GetPreviousItem already hand out. The only new import is System.Collections.Generic.

A test should pin the two-difference case first: the current slot is the last one, the count is 2, and stepping visits the other slot before returning false. It should then cover a slot that changes twice, a shorter list that drops a waiting slot, and a reset with several waiting. A new island with no differences should leave both the fields and the count as they were, and GetPreviousItem should return null for a slot that never changed.

@@ -1,10 +1,12 @@
 /*
  * Holds wheel state parsed from server JSON: energy, timers, the cash king and the slot items.
  * Setting energy raises "EnergyChanged" only when the value differs. Parse rebuilds the items on
- * each call and, for a new island, records a slot whose value changed; Wheel.ChangeWheel turns the
- * wheel to that slot, and ResetChangedItem clears it. GetStarMoneyFactor maps the island id to a
- * factor in steps of 50.
+ * each call and, for a new island, records every slot whose value changed. changedItemIndex names
+ * the current one, the last recorded; Wheel.ChangeWheel turns the wheel to that slot.
+ * NextChangedItem moves on to the next waiting slot, and ResetChangedItem clears them all.
+ * GetStarMoneyFactor maps the island id to a factor in steps of 50.
  */
+using System.Collections.Generic;
 using LitJson;
 
 public class WheelData
@@ -18,6 +20,9 @@
     public int changedItemIndex;
     public WheelItem changedItem;
     public WheelItem[] items;
+    // Every changed slot that still waits to be shown, oldest record first. changedItemIndex and
+    // changedItem mirror the one to show now.
+    private readonly List<ChangedSlot> changedSlots = new List<ChangedSlot>();
 
     public int energy
     {
@@ -34,6 +39,12 @@
         }
     }
 
+    // Number of slots on the present wheel whose change still waits to be shown.
+    public int changedItemCount
+    {
+        get { return changedSlots.Count; }
+    }
+
     public void Parse(JsonData json, bool isNewIsland = false)
     {
         if(json == null)
@@ -74,22 +85,51 @@
             // The value passes through HardCode.AdvancedWheel by ref before it is stored.
             HardCode.AdvancedWheel(id, ref val);
             newItems[i] = new WheelItem(id, JsonUtils.GetString(infos[i], "type"), val);
-            // Only slots present in both lists are compared; only the last changed slot is
-            // kept.
+            // Only slots present in both lists are compared; every changed slot is recorded and
+            // the last one becomes the current one.
             if(isNewIsland && items != null && i < items.Length && items[i].value != newItems[i].value)
             {
-                changedItemIndex = i;
-                changedItem = items[i];
+                RecordChangedItem(i, items[i]);
             }
         }
         // Replaced only after the loop, so every comparison above uses the previous list.
         items = newItems;
+        // A shorter wheel cannot show slots past its end.
+        changedSlots.RemoveAll(slot => slot.index >= length);
     }
 
     public void ResetChangedItem()
     {
+        changedSlots.Clear();
         changedItemIndex = -1;
         changedItem = null;
+    }
+
+    /// <summary>
+    /// Drops the current changed slot and makes the latest recorded one still waiting current.
+    /// Returns false, with everything reset, when no slot is left.
+    /// </summary>
+    public bool NextChangedItem()
+    {
+        RemoveChangedSlot(changedItemIndex);
+        if(changedSlots.Count == 0)
+        {
+            ResetChangedItem();
+            return false;
+        }
+        ChangedSlot next = changedSlots[changedSlots.Count - 1];
+        changedItemIndex = next.index;
+        changedItem = next.previous;
+        return true;
+    }
+
+    /// <summary>
+    /// The item a waiting slot held before it changed, or null if the slot is not waiting.
+    /// </summary>
+    public WheelItem GetPreviousItem(int index)
+    {
+        ChangedSlot changed = changedSlots.Find(slot => slot.index == index);
+        return changed == null ? null : changed.previous;
     }
 
     /// <summary>
@@ -136,4 +176,30 @@
         }
         return 0;
     }
+
+    private void RecordChangedItem(int index, WheelItem previous)
+    {
+        // A slot that changes again before it is shown waits only once, as the latest record.
+        RemoveChangedSlot(index);
+        changedSlots.Add(new ChangedSlot(index, previous));
+        changedItemIndex = index;
+        changedItem = previous;
+    }
+
+    private void RemoveChangedSlot(int index)
+    {
+        changedSlots.RemoveAll(slot => slot.index == index);
+    }
+
+    private class ChangedSlot
+    {
+        public readonly int index;
+        public readonly WheelItem previous;
+
+        public ChangedSlot(int index, WheelItem previous)
+        {
+            this.index = index;
+            this.previous = previous;
+        }
+    }
 }
